This session signs one document out of a bulk request, chosen by the configured document number. When anything goes wrong, the user sees a generic message with nothing that says which document it refers to. Examples are a missing certificate, a failed fetch or upload, or a rejected status from EZD. During a bulk run this makes it hard to tell which documents still need attention. Every error this session reports should also name the configured document number on its own line. When no number is configured, the message should stay as it is today.

Every user-facing failure in this session goes through `OnError`, and the message is a fixed Polish sentence. There is one exception to the fixed text. The upload-status branch adds the service's `Message` after a line break. None of the texts mentions `Config.NrDokumentu`, even though that value picks the document in both `AddInPodpisHDaneRequest` and `AddInUploadFileHRequest`.

This session is registered as a separate named `SessionBase` for the bulk mode, so it probably runs once per document of a set. If several documents fail in a row, the user gets several identical dialogs and cannot match any of them to a document.

The failures reach `OnError` along two routes. The first is direct calls inside `Start`:
- an invalid proxy
- a fetch exception
- a missing certificate
- a null upload stream
- an upload exception
- a null upload result
- a non-zero upload status

The second is the outer catch blocks for `Conditions.PostconditionException`, `PostconditionException` and `PreconditionException`. These pass the exception's `Message` along with the exception itself. That route carries the `Check.Ensure` and `Condition.Ensures` failures, such as "Brak informacji o podpisie" and "Moduł podpisu nie został utworzony {res.Tryb}". For the user to always know the document, both routes have to carry the number.

I will add one private helper in this class. It takes the message, the boolean flag and an optional exception. It appends `Numer dokumentu: ` and the number on a new line, then calls the existing `OnError` overload that fits: the two-argument form when no exception is given, and the three-argument form otherwise. That way each call site keeps the exact arguments it passes today. The flag is passed through untouched. From its use, true probably means the session cannot go on, while false marks an intermediate report that a later check follows. I keep it as a plain parameter either way.

I prefer this to interpolating the number at every call site. It would be ten copies of the same suffix, and the case where no number is configured would have to be handled ten times. Changing `OnError` in `SessionBase` is also the wrong place. The single-document session and any other sessions share it, and they have no document number to add. The number is specific to the bulk flow, so the formatting belongs here.

I don't know the declared type of `Config.NrDokumentu`; it is only assigned into the request objects. So the helper converts it with `Convert.ToString`. That works whether it is a string or a numeric type, and it returns null or an empty string for null, depending on the type. If the result is null, empty or whitespace, the message passes through unchanged. This keeps today's text when no number is configured, instead of showing a dangling label. The number is trimmed before display so stray spaces in the configuration don't show up.

Example one: the certificate is missing and NrDokumentu is "ABC/12". Today the user sees "Brak wskazanego certyfikatu użytkownika". With the helper, the user sees that sentence, a line break, then "Numer dokumentu: ABC/12". The flag stays true and the method still returns right away.

Example two: the upload returns Status 3 with Message "Odmowa". Today the text is "Wystąpił problem z wysłaniem podpisu do EZD:", a newline, then "Odmowa". Now a third line, "Numer dokumentu: ABC/12", follows. The service's message keeps its own line and the document line comes last. If NrDokumentu is empty, both examples produce exactly the current text.

The outer catches keep their structure and still pass the exception object, so anything that logs or inspects it gets the same exception. The catch for `ThreadAbortException` stays as it is. It closes the session without reporting an error, so there is no message to extend. Exception types that are not caught still propagate as before. The order of `SetSyncState` calls, the returns, `NotifyOnEndPodpis` and `CloseSession` stay the same. Only the user-visible message texts change, and the task asks for that.

Some comments need updating. The comment above the upload-result checks says any other status shows the service's Message after a line break. That is still true, but it should now also say that the document line follows. The comment in the postcondition catch says contract failures are reported through `OnError`. It should now say they go through the helper that adds the number. The file header describes how this session differs from the single-document one, so I will add a sentence there that its errors name the document.

The inner fetch-error report uses the flag false. It is followed by the `Check.Ensure` failure when `res` stays null, so the user can see two messages for one failure. Both now carry the number. That is consistent, and it doesn't change how many reports appear.

A test should set NrDokumentu to a known value, make the proxy invalid, and check that the reported text ends with a newline and "Numer dokumentu: " plus that value. A second case should leave the number empty and check that the text equals "Brak możliwości pobrania informacji o wydruku" exactly. A third should drive a `Check.Ensure` failure and check that the exception passed to `OnError` is still the original one. The message should still start with the exception's text.

@@ -4,7 +4,8 @@
  * reject a missing certificate, pick a signature class by Tryb, sign, rewind and upload, updating
  * the sync state at each stage. Unlike that session, it calls NotifyOnEndPodpis only after a
  * confirmed upload and has no handler for other exceptions, which therefore propagate to the
- * caller. Its finally block only disposes the signature.
+ * caller. Its finally block only disposes the signature. Every error it reports ends with the
+ * configured document number on its own line, so a failure can be matched to its document.
  */
 using Autofac;
 using OBDEREX.Desk.Modules.EzdGarvatra.Core.RAW.Data;
@@ -57,7 +58,7 @@
                 if (!proxy.IsValid)
                 {
                     Logger.Debug("proxy invalid");
-                    OnError("Brak możliwości pobrania informacji o wydruku", true);
+                    OnErrorDokumentu("Brak możliwości pobrania informacji o wydruku", true);
                     return;
                 }
 
@@ -82,7 +83,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Signature");
-                    OnError("Pojawił się problem z pobraniem informacji o podpisie", false);
+                    OnErrorDokumentu("Pojawił się problem z pobraniem informacji o podpisie", false);
                 }
 
                 Check.Ensure(res != null, "Brak informacji o podpisie");
@@ -91,7 +92,7 @@
                 // the second test.
                 if (string.IsNullOrEmpty(res.CertyfikatUzytkownika) || string.IsNullOrEmpty(res.CertyfikatUzytkownika.Trim()))
                 {
-                    OnError("Brak wskazanego certyfikatu użytkownika", true);
+                    OnErrorDokumentu("Brak wskazanego certyfikatu użytkownika", true);
                     return;
                 }
 
@@ -206,7 +207,7 @@
 
                     if (req.FileByteStream == null)
                     {
-                        OnError("Wystąpił problem z odczytaniem danych do podpisu", true);
+                        OnErrorDokumentu("Wystąpił problem z odczytaniem danych do podpisu", true);
                         return;
                     }
 
@@ -220,20 +221,21 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Signature");
-                    OnError("Pojawił się problem z wysłaniem danych podpisu do EZD", false);
+                    OnErrorDokumentu("Pojawił się problem z wysłaniem danych podpisu do EZD", false);
                 }
 
                 // A null result means the upload threw or was aborted; Status 0 is success, and
-                // any other status shows the service's Message after a line break.
+                // any other status shows the service's Message after a line break, followed by the
+                // document number line.
                 if (uploadRes == null)
                 {
-                    OnError("Wystąpił problem z otrzymaniem potwierdzenia wysłania podpisu", true);
+                    OnErrorDokumentu("Wystąpił problem z otrzymaniem potwierdzenia wysłania podpisu", true);
                     return;
                 }
 
                 if (uploadRes.Status != 0)
                 {
-                    OnError($"Wystąpił problem z wysłaniem podpisu do EZD:{Environment.NewLine}{uploadRes.Message}", true);
+                    OnErrorDokumentu($"Wystąpił problem z wysłaniem podpisu do EZD:{Environment.NewLine}{uploadRes.Message}", true);
                     return;
                 }
 
@@ -250,17 +252,17 @@
             }
             catch (Conditions.PostconditionException bcex)
             {
-                // Contract failures are reported through OnError with the exception attached; any
-                // other exception type leaves Start once the finally block has run.
-                OnError(bcex.Message, true, bcex);
+                // Contract failures are reported through OnErrorDokumentu with the exception
+                // attached; any other exception type leaves Start once the finally block has run.
+                OnErrorDokumentu(bcex.Message, true, bcex);
             }
             catch (PostconditionException bex)
             {
-                OnError(bex.Message, true, bex);
+                OnErrorDokumentu(bex.Message, true, bex);
             }
             catch (PreconditionException pex)
             {
-                OnError(pex.Message, true, pex);
+                OnErrorDokumentu(pex.Message, true, pex);
             }
             finally
             {
@@ -286,6 +288,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports an error with the configured document number appended on its own line, so the
+        /// user can tell which document of the bulk set failed. The message is passed unchanged
+        /// when no number is configured; the flag and exception go to OnError as given.
+        /// </summary>
+        private void OnErrorDokumentu(string message, bool krytyczny, Exception ex = null)
+        {
+            var nrDokumentu = Convert.ToString(Config.NrDokumentu);
+            var tekst = string.IsNullOrWhiteSpace(nrDokumentu)
+                ? message
+                : $"{message}{Environment.NewLine}Numer dokumentu: {nrDokumentu.Trim()}";
+
+            if (ex == null)
+            {
+                OnError(tekst, krytyczny);
+            }
+            else
+            {
+                OnError(tekst, krytyczny, ex);
+            }
+        }
+
         public override void Dispose()
         {
             Logger.Verbose("podpis dispose");
